The multi-shot dispensation order on a CpN document is worked out from the sequence to analyze, the sequence before bisulfite treatment and the dispensation order, yet it only follows changes to the last of these. After the sequence to analyze is edited, the document can keep a multi-shot order belonging to the old sequence, and entering or generating the same dispensation order again does not correct it. Setting a sequence, or setting the order again, should bring it up to date, and a correction should count as an unsaved change. Clearing the sequence should behave as now.

The multi-shot order is a derived value. The `DispensationOrder` setter gets it by handing three things to `ConvertDispensationOrderToMultiShotDispensationOrder`: the current `S2A`, the incoming order and `SequenceBeforeBisulfiteTreatment`. The result goes into the document next to the plain order. A derived value is only right as long as every input is the one it was computed from, so the first thing I look at is when that computation happens.

Today it sits behind a single test, `_document.DispensationOrder != value`. That test watches one input out of three. If the plain order changes, the multi-shot order is recomputed with whatever S2A and SBBT are current at that moment. If the order stays the same while one of the sequences has moved on, the conversion is skipped and the document keeps the old result.

The S2A setter is where the sequence moves on. When it gets a non-empty value it builds a fresh CpN setup, puts SBBT, direction and bisulfite controls back, gives the setup the document's existing dispensation order, raises `Dirty` and calls `SyncDocumentWithSetup`. It deliberately carries the plain order over to the new sequence, but none of those statements touches the multi-shot order directly. `SyncDocumentWithSetup` probably only copies setup values across; whether it also writes this property still has to be checked, though a second write of the same result would do no harm.

Take a document whose S2A is "AYGA" with the order "GATC". The stored multi-shot order is the conversion of "GATC" against "AYGA". Now the S2A becomes "AYGY". Under the present lines the setup is rebuilt and still carries "GATC", while the setter itself does nothing about the multi-shot order. If "GATC" is then assigned again, the test compares "GATC" with "GATC", finds no difference and skips the conversion. The stored value still describes "AYGA".

With the new lines, setting "AYGY" ends with a conversion of "GATC" against "AYGY", and that result replaces the old one if it differs. Assigning "GATC" once more converts again, finds the same answer and changes nothing. If the order is instead changed from "GATC" to "GATCG", the conversion runs before the base setter stores the new order, just as it does today.

Generating an order has the same hole by another route. `GenerateDispOrder` finishes by going through the overridden setter, and the comment there says the multi-shot order is refreshed too. That holds only when the generated order differs from the stored one. A generator may well return the same text for two related sequences, and that is exactly when a user expects pressing generate to put things right. With the setter handling the unchanged case, the comment can say so truthfully.

I considered simply dropping the comparison and converting on every assignment. It is shorter, but it would start sending null or empty orders into the converter whenever a blank value is assigned over an identical blank one, which the present test avoids. It would also lose the distinction I need for `Dirty`. So I keep the changed-order branch as it is and add a second branch for an unchanged order, with its own conditions.

Those conditions live in `RefreshMultiShotDispensationOrder`. It does nothing unless the setup is a CpN analysis, the S2A is non-empty and the document already holds a dispensation order. The empty-order condition matters most: typing a sequence into a new document is a normal first step, and there is nothing to convert yet. The CpN condition keeps a mere reassignment from writing a CpN conversion over another kind of analysis.

Inside the S2A setter the position of the refresh matters. The conversion reads `S2A` and `SequenceBeforeBisulfiteTreatment` from the controller, so the new setup must be in place with its SBBT copied back first. I put the refresh after `SyncDocumentWithSetup`, so it also reads the document's order once syncing is over. Doing it earlier, beside `SetDispOrder`, would work against a half-restored setup.

Since the rebuild is now a longer sequence whose order is significant, I move it out of the setter's else branch into `RebuildCpNSetup`. The steps and their order stay: remember the carried values, create the setup, restore SBBT and direction, reset the trace log only if there was no methylation setup before, apply the order, restore the controls, mark and sync. The flag becomes a plain null comparison made before the setup is replaced, which gives the same answer as setting it to false inside the if.

Then there is `Dirty`. In the S2A path it is already raised before the sync, so a corrected multi-shot order needs nothing more. In the unchanged-order path nothing else signals that the document differs from what was saved, so the setter raises it when the refresh reports an actual correction. If the recomputed value equals the stored one, the refresh returns false and reassigning the same order does not mark a clean document through this branch. The changed-order branch ignores the return value and leaves marking to where it happens now.

One risk is the converter's tolerance. After an S2A edit the old order may not fit the new sequence, so the converter can meet a mismatched pair. That is not a new kind of input, because someone typing an order by hand already passes partial orders against whatever S2A is held. I still want to confirm that it accepts such pairs quietly. If it did throw, the rebuilt setup would at least already be in place and synced.

Two limits are intentional. Clearing the S2A takes the other branch and leaves the multi-shot order to whatever happens there now, since without a sequence there is nothing to convert against; the next sequence entered brings it up to date. A change to the SBBT alone is also not acted on at once, but the next assignment or generation of an order corrects it even when the order is identical. Both the entry form factory and the methylation analysis controller construct this controller from a document, so they need no changes.

A test should set an order and an S2A, change only the S2A, and check that the document's multi-shot order equals a direct conversion with the new sequence. A second should plant a stale multi-shot value, assign the same order and expect both the correction and a raised `Dirty`, then repeat the assignment from a clean state and expect no mark. A third should set an S2A on a document without an order and check that the multi-shot order is untouched. Finally, a rebuild should be shown to keep SBBT, direction and controls.

@@ -1,8 +1,9 @@
 /*
  * Manages CpN methylation entries for a well setup by extending the methylation entry controller.
  * Setting S2A rebuilds the analysis setup while carrying over the sequence before bisulfite
- * treatment, its direction and the bisulfite treatment controls. Setting the dispensation order
- * also recomputes the document's multi-shot dispensation order. Validation and polymorph lookups
+ * treatment, its direction and the bisulfite treatment controls, and then brings the document's
+ * multi-shot dispensation order in line with the new S2A. Setting the dispensation order does the
+ * same, even when the order itself is unchanged. Validation and polymorph lookups
  * go to CpNAnalysis and the CpN sequence constraints. CalcCheckedCpNSitesIndices fills the index
  * list that GenerateSequenceToAnalyze passes on.
  */
@@ -57,37 +58,7 @@
 					}
 				}
 				else {
-					bool createsNewSetup = true;
-
-					string sbbt = null;
-					bool[] bisTretControls = new bool[0];
-					var direction = SequenceDirection.Forward;
-
-					// When a setup already exists, its SBBT, direction and bisulfite controls are
-					// reused and createsNewSetup stays false, so the trace log is kept.
-					if (MethAnalysisSetup != null) {
-						sbbt = MethAnalysisSetup.SequenceBeforeBisulfiteTreatment;
-						bisTretControls = MethAnalysisSetup.BisulfiteTreatmentControls;
-						direction = MethAnalysisSetup.SBBTDirection;
-						createsNewSetup = false;
-					}
-
-					// The new setup starts without these values, so each one is copied back
-					// afterwards.
-					MethAnalysisSetup = CpNAnalysis.NewSetup(value);
-					MethAnalysisSetup.SequenceBeforeBisulfiteTreatment = sbbt;
-					MethAnalysisSetup.SBBTDirection = direction;
-
-					if (createsNewSetup) { ResetTraceLog(); }
-					// The document's dispensation order is applied only when the new setup reports
-					// a non-empty S2A.
-					if (!string.IsNullOrEmpty(MethAnalysisSetup.GetS2A())) {
-            MethAnalysisSetup.SetDispOrder(_document.DispensationOrder);
-			}
-
-					MethAnalysisSetup.BisulfiteTreatmentControls = bisTretControls; //This ensures that the old BisTretControl options is kept as the new MethAnalysisSetup has "lost" this information
-					Dirty = true;
-					SyncDocumentWithSetup();
+					RebuildCpNSetup(value);
 				}
 			}
 		}
@@ -96,10 +67,13 @@
 			get { return base.DispensationOrder; }
 			set {
 				if (_document.DispensationOrder != value) {
-					// The multi-shot order is rebuilt from the current S2A and SBBT only when the
-					// order actually changes, and this happens before the base setter stores the
-					// new order.
-					_document.MultiShotDispensationOrder = PyrosequencingAnalysis.CpN_1_0.CpNAnalysis.ConvertDispensationOrderToMultiShotDispensationOrder(S2A, value, SequenceBeforeBisulfiteTreatment);
+					// The multi-shot order is rebuilt before the base setter stores the new order.
+					UpdateMultiShotDispensationOrder(value);
+				}
+				else if (RefreshMultiShotDispensationOrder()) {
+					// The order is the same, but the S2A or SBBT had changed since the multi-shot
+					// order was built. The document now differs from what was saved.
+					Dirty = true;
 				}
 
 				base.DispensationOrder = value;
@@ -124,8 +98,9 @@
 			var result = dispOrderGen.Calculate(dispOrderGenData, dispOrderGenParameters);
 
       DispensationOrderGenerationMessages = result.DispensationGeneretionMessages;
-			// Dirty is raised only on a real change. The assignment below goes through the
-			// overridden setter, so the multi-shot order is refreshed too.
+			// Dirty is raised here only when the order itself changes. The assignment below goes
+			// through the overridden setter, which refreshes the multi-shot order in either case
+			// and raises Dirty itself if only that one was out of date.
 			if (_document.DispensationOrder != result.DispensationOrder) {
 				Dirty = true;
 			}
@@ -144,6 +119,44 @@
 
 		protected override IMethylationWellAnalysisSetup GetNewWellAnalysisSetup(string s2a) {
 			return CpNAnalysis.NewSetup(s2a);
+		}
+
+		/// <summary>
+		/// Replaces the analysis setup with a new CpN setup for a non-empty S2A. The SBBT, its
+		/// direction and the bisulfite controls of an existing setup are carried over.
+		/// </summary>
+		private void RebuildCpNSetup(string s2a) {
+			// The trace log is kept when a setup already exists.
+			bool createsNewSetup = MethAnalysisSetup == null;
+
+			string sbbt = null;
+			bool[] bisTretControls = new bool[0];
+			var direction = SequenceDirection.Forward;
+
+			if (!createsNewSetup) {
+				sbbt = MethAnalysisSetup.SequenceBeforeBisulfiteTreatment;
+				bisTretControls = MethAnalysisSetup.BisulfiteTreatmentControls;
+				direction = MethAnalysisSetup.SBBTDirection;
+			}
+
+			// The new setup starts without these values, so each one is copied back afterwards.
+			MethAnalysisSetup = CpNAnalysis.NewSetup(s2a);
+			MethAnalysisSetup.SequenceBeforeBisulfiteTreatment = sbbt;
+			MethAnalysisSetup.SBBTDirection = direction;
+
+			if (createsNewSetup) { ResetTraceLog(); }
+			// The document's dispensation order is applied only when the new setup reports a
+			// non-empty S2A.
+			if (!string.IsNullOrEmpty(MethAnalysisSetup.GetS2A())) {
+				MethAnalysisSetup.SetDispOrder(_document.DispensationOrder);
+			}
+
+			MethAnalysisSetup.BisulfiteTreatmentControls = bisTretControls; //This ensures that the old BisTretControl options is kept as the new MethAnalysisSetup has "lost" this information
+			Dirty = true;
+			SyncDocumentWithSetup();
+
+			// Must come last, as the conversion reads the new S2A and the restored SBBT.
+			RefreshMultiShotDispensationOrder();
 		}
 
 		public override string GetValidS2A(string sequence) {
@@ -177,6 +190,29 @@
     public override bool ValidateS2A(string seq, out ConstraintError error) {
       return ValidateS2A(new AnalysisStepsMethylationAnalysis.Structure.CpNSequence(seq), out error);
 		}
+
+    /// <summary>
+    /// Rebuilds the multi-shot order for the dispensation order already in the document. Without
+    /// a CpN setup, an S2A or an order it does nothing. Returns true if the stored value changed.
+    /// </summary>
+    private bool RefreshMultiShotDispensationOrder() {
+      if (AnalysisSetup == null || !PririRa.BusinessLayer.Analysis.Meth.Meth_1_0.Analysis.IsCpNWellAnalysis(AnalysisSetup)) { return false; }
+      if (string.IsNullOrEmpty(S2A) || string.IsNullOrEmpty(_document.DispensationOrder)) { return false; }
+
+      return UpdateMultiShotDispensationOrder(_document.DispensationOrder);
+    }
+
+    /// <summary>
+    /// Converts the given order with the current S2A and SBBT and stores the result in the
+    /// document. Returns true if the stored value changed.
+    /// </summary>
+    private bool UpdateMultiShotDispensationOrder(string dispensationOrder) {
+      var multiShotOrder = PyrosequencingAnalysis.CpN_1_0.CpNAnalysis.ConvertDispensationOrderToMultiShotDispensationOrder(S2A, dispensationOrder, SequenceBeforeBisulfiteTreatment);
+      if (_document.MultiShotDispensationOrder == multiShotOrder) { return false; }
+
+      _document.MultiShotDispensationOrder = multiShotOrder;
+      return true;
+    }
 
     public override List<int> AnalyzablePolymorphsism(string s2a, string dispensationorder) {
 			return CpNAnalysis.AnalyzablePolymorphsism(s2a, dispensationorder);
